When an RDP tab fails for a reason on our own side, the user gets little or nothing to go on. If the sign-in or certificate prompt breaks down, the tab closes silently, exactly as if the user had pressed Cancel. If the engine throws while starting, the tab shows only the general could-not-start text and the actual reason is lost.

A tab that ends this way should say briefly what went wrong. Prompts the user really declines, and starts refused without an exception, should look as they do today, and a broken prompt should not trigger a new sign-in attempt.

Among the places where this session catches an exception and throws away what it says, two matter here. One is the start of a connection, the other is the question put to the user from the engine's thread. Both end in a tab whose state is correct but whose explanation is either generic or missing, and the second is the worse of the two because it is actually wrong about the cause.

In Ask, any exception leads to the same line, return fallback. For a sign-in the fallback is null, and Authenticate treats null as a refusal: unless the run is abandoned, it sets UserCancelled. The comment there says that UserCancelled is set only when the user declined. That does not hold for a prompt that faulted, since nobody declined anything. VerifyCertificate has the same shape in its default branch, which returns 0 and sets the same flag.

The flag then decides what the tab shows. When run.UserCancelled is set, the disconnect handler replaces the text with null and clears signInFailed, so Finish receives an end with nothing in it. That is the right treatment for somebody who pressed Cancel. For a prompt that never worked, the user sees a connection attempt vanish and has no hint that trying again will probably do the same.

Take a sign-in question whose task faults with an InvalidOperationException saying "No window is available." Today Ask returns null, UserCancelled becomes true, and the session ends with a null text. With the change, the run remembers the exception, UserCancelled stays false, and the session ends with "The sign-in prompt failed: No window is available." A certificate question that faults in the same way gives "The certificate prompt failed: No window is available." and still returns 0 to the engine, so nothing is accepted that was refused before.

The start path is simpler. If the engine's Create throws, the catch is empty but for a comment, and the null connection is then reported with RdpErrors.CouldNotStart. If connection.Start throws, started becomes false and the same text is used. An exception saying "Access is denied." therefore produces the same words as an engine that merely returns false. I want the general text kept and the reason put after it in brackets, so the user reads that text followed by "(Access is denied.)". Brackets work whether or not the general text ends in a full stop.

An engine that returns null from Create, or false from Start, without throwing has nothing to quote. Those cases must keep exactly RdpErrors.CouldNotStart. The second argument to SessionEnd stays false in every start failure, as it is now, because a failure to start says nothing about the password.

For the prompts I considered letting the exception leave Ask, but it runs on the engine's thread inside a callback, and throwing into the engine there is asking for trouble. The fallback has to remain. What is needed is a way to tell a fallback caused by a fault from one caused by a choice, so Ask keeps the exception for its caller. The step that currently sets UserCancelled in two places can become one shared decision between the two outcomes, which also stops the sign-in and certificate paths from drifting apart.

I also thought about adding the reason to whatever the engine reports on disconnect. The engine only knows that it got no answer, so its wording would probably speak of a refused sign-in or certificate and point the user in the wrong direction. Replacing that text is more honest. I clear signInFailed as well, since that is the result such a tab gets today, and leaving it set might bring the same broken prompt straight back.

Cancellation needs care. Teardown marks the run abandoned and then cancels the wait through the token, so neither outcome is recorded, as now. A host could also hand back a task that is itself cancelled, for instance when a dialog is closed. Wait wraps that in an AggregateException around a TaskCanceledException, so checking only the outer type would misread it as a fault. I look at the base exception and keep treating any cancelled question as declined, which leaves that tab ending quietly.

The same wrapping matters for the wording. The message of an AggregateException begins with a general sentence about one or more errors, which helps nobody, and a type whose static constructor fails hides its cause in a similar way. Taking the base exception gives the message that was actually raised. It also serves both the start path and the prompts, so one small method can produce the reason for each.

Some messages run over several lines; a library that cannot be loaded may list every place that was searched. A tab is no place for that, so only the first line is used. For "Unable to load the library.\r\nSearched three folders." the reason is "Unable to load the library.", with the carriage return trimmed away. If the message is blank, the name of the exception type stands in, which is crude but better than empty brackets.

A run can ask more than one question, a gateway sign-in followed by another for instance. If the first faults and the engine asks again successfully, the old failure must not surface when the connection drops later. Each new question therefore clears what the previous one left behind. If a user has genuinely declined one question and another faults, the quiet ending wins, because the existing check of UserCancelled comes first. The failure text is written on the engine's thread and read on the UI thread, just as UserCancelled is, so it gets the same volatile treatment.

The visible differences for the rest of the program are limited to the text of an end. The session view passes End along as it is, so it should show the longer text without any change. I still have to check whether anything compares the text for equality with RdpErrors.CouldNotStart, because that comparison would now fail when an exception is involved. StatusChanged still fires through Finish as before, once for each of these endings.

Tests should use an engine that throws from Create, one that throws from Start and one that returns false, and pin the bracketed text for the first two and the bare text for the third. On the prompt side they should cover a faulted question, a cancelled task, a null answer and a blank user name, with only the first producing a text. A faulted certificate question must also return 0. A last case should fault one question, answer the next and then disconnect, to show that the earlier failure does not come back.

@@ -162,9 +162,11 @@
             };
             connection = engine.Create(config, run);
         }
-        catch (Exception)
-        {
-            // An engine that throws here is reported below as a failed start.
+        catch (Exception ex)
+        {
+            // An engine that throws here ends the tab at once, with what it said went wrong.
+            Finish(StartFailure(ex));
+            return;
         }
         if (connection is null)
         {
@@ -177,21 +179,49 @@
         _run = run;
 
         bool started;
+        Exception? problem = null;
         try
         {
             started = connection.Start();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             started = false;
+            problem = ex;
         }
         if (!started)
         {
             // _run is cleared before Abandon, so anything already posted from this run is ignored.
             _run = null;
             run.Abandon();
-            Finish(new SessionEnd(RdpErrors.CouldNotStart, false));
-        }
+            Finish(StartFailure(problem));
+        }
+    }
+
+    /// <summary>
+    /// The end of a tab whose engine never got going. What the engine threw, if anything, follows
+    /// the general text in brackets.
+    /// </summary>
+    private static SessionEnd StartFailure(Exception? problem)
+    {
+        string text = RdpErrors.CouldNotStart;
+        if (problem is not null)
+        {
+            text = $"{text} ({ReasonFor(problem)})";
+        }
+        return new SessionEnd(text, false);
+    }
+
+    /// <summary>One line saying what went wrong, short enough to show in the tab.</summary>
+    private static string ReasonFor(Exception problem)
+    {
+        // A faulted task or a failed static constructor wraps the exception that matters, so the
+        // innermost one is quoted.
+        Exception cause = problem.GetBaseException();
+        // Some messages, such as those for a library that does not load, run over many lines.
+        // Only the first is kept.
+        string firstLine = cause.Message.Trim().Split('\n', 2)[0].TrimEnd();
+        return firstLine.Length > 0 ? firstLine : cause.GetType().Name;
     }
 
     /// <summary>Hangs up on purpose and ends the tab quietly.</summary>
@@ -458,6 +488,13 @@
             text = null;
             signInFailed = false;
         }
+        // A prompt that broke down is named instead of the engine's reason, since the engine only
+        // knows that it got no answer. It is not a failed sign-in, so there is no retry either.
+        else if (run.PromptFailure is { } failure)
+        {
+            text = failure;
+            signInFailed = false;
+        }
         Finish(new SessionEnd(text, signInFailed));
     }
 
@@ -493,6 +530,13 @@
 
         public IRdpConnection? Connection;
         public volatile bool UserCancelled;
+        /// <summary>
+        /// What to tell the user when a prompt broke down instead of being answered, or null. It
+        /// is written on the engine thread and read on the UI thread.
+        /// </summary>
+        public volatile string? PromptFailure;
+        /// <summary>What the newest question threw, if it did; engine thread only.</summary>
+        private Exception? _askProblem;
 
         public Run(RdpSession session)
         {
@@ -624,21 +668,47 @@
         private T Ask<T>(Func<Task<T>> question, T fallback)
         {
             // This blocks the engine thread until the UI answers. An abandoned run, a cancelled
-            // wait or a faulted question returns the fallback.
+            // wait or a faulted question returns the fallback. A fault is also kept for NoAnswer.
             if (_abandoned)
             {
                 return fallback;
             }
+            // A new question replaces whatever went wrong with an earlier one.
+            _askProblem = null;
+            PromptFailure = null;
             try
             {
                 Task<T> pending = question();
                 pending.Wait(_stop.Token);
                 return pending.Result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A cancelled question counts as declined, so only a real fault is kept.
+                if (ex.GetBaseException() is not OperationCanceledException)
+                {
+                    _askProblem = ex;
+                }
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Records why the engine gets no answer to the newest question: the prompt failed, or
+        /// else the user declined it. A forgotten run records nothing.
+        /// </summary>
+        private void NoAnswer(string prompt)
+        {
+            if (_abandoned)
+            {
+                return;
+            }
+            if (_askProblem is { } problem)
+            {
+                PromptFailure = $"{prompt} failed: {ReasonFor(problem)}";
+                return;
+            }
+            UserCancelled = true;
         }
 
         public RdpCredentials? Authenticate(string user, string domain, bool gateway)
@@ -651,13 +721,10 @@
             var request = new SignInRequest(_session.Options.Name, suggested, true, gateway, false);
             SignInAnswer? answer = Ask(() => _session._host.AskSignInAsync(request), null);
             // A blank user name counts as a cancel. UserCancelled is set only when the user
-            // declined, not when a teardown cancelled the question.
+            // declined, not when a teardown cancelled the question or the prompt itself failed.
             if (answer is null || answer.User.Trim().Length == 0)
             {
-                if (!_abandoned)
-                {
-                    UserCancelled = true;
-                }
+                NoAnswer("The sign-in prompt");
                 return null;
             }
             string typed = answer.User.Trim();
@@ -709,10 +776,7 @@
                 case CertificateTrust.Once:
                     return 2;
                 default:
-                    if (!_abandoned)
-                    {
-                        UserCancelled = true;
-                    }
+                    NoAnswer("The certificate prompt");
                     return 0;
             }
         }
